The service screen can be closed twice in one visit. If the player pays before the close button's timer has run out, that button comes back during the fade, and tapping it starts a second closing on top of the first, so the car is handed back twice. Rewarded-ad callbacks that are still attached when the visit ends can also start another closing later, with a free repair. Each visit should end exactly once, through whichever way out the player takes first. Nothing left waiting from the summary may act after that, and later attempts should have no effect.

The screen has several ways out: paying, exiting, the free repair after an ad, and ClickPay. Pay and ExitClick each switch off the same six objects, closeButton among them, and then start a fade whose later stages run ShowCar and finally Hide. Both treat switching the widgets off as enough to end the visit. It is not enough, because some of what the summary sets up is still waiting to happen when they run.

The clearest case is the close button. ShowSummary schedules it with Invoke("ShowCloseButton", 2.2f), so it appears only once the last button animation has finished. Pay calls closeButton.SetActive(false) but leaves that timer alone. If the timer has not fired yet, the SetActive(false) does nothing useful: the button is already off, and the timer switches it on later, in the middle of the fade.

Take a visit that opens at 0 s with the player paying at 1.8 s. Under the present lines the panels go away at 1.8 s and the close button turns up at 2.2 s. Going by the timeline in Pay's own comment, its ShowCar is due 1.5 s after the tap, at 3.3 s, and its Hide at 3.8 s. The button is therefore active for more than a second while the first closing is still running.

Suppose the player taps it at 2.5 s. ExitClick has no idea that a payment is under way, so it sends its own stats event, ticks the "Service" ad counter a second time and starts its own fade. Its comment puts ShowCar at 0.5 s and Hide at 1.0 s, which means 3.0 s and 3.5 s here. The car is handed back at 3.0 s and again at 3.3 s, and the screen is hidden at 3.5 s and again at 3.8 s. With the new lines the timer is cancelled at 1.8 s, no button appears at 2.2 s, and only the 3.3 s and 3.8 s steps take place.

The rewarded-ad handlers have the same weakness over a longer span. Today they are detached only inside RewardedAdComplete and RewardedAdInComplete. If an ad raises neither event, or raises one only after the player has already paid or left, the handlers outlive the visit. A later completion then reaches RewardedAdComplete, which calls Pay(true). That sets the condition to full at no charge and runs a whole closing sequence for a visit that is already over. The existing comment about handlers firing for a later ad shows that this was meant to be avoided; it just isn't covered on the other ways out.

I want one place that decides whether a closing may start. BeginClosing returns false if the visit is already closing. Otherwise it sets the closing flag, drops whatever is pending, hides the six objects and returns true. Pay, ExitClick and ClickPay all go through it, so the first one wins and the others return before they charge, repair or schedule anything. It also replaces the two identical runs of SetActive(false) calls, so the hiding and the claim cannot drift apart.

A narrower fix would be to cancel the timer in Pay and stop there. That removes the first example but leaves the stale ad handlers, and it relies on nobody adding another delayed step later. The opposite shortcut, a flag with no cancelling, would stop the second closing but still let a dead close button appear over the fade. A timer left over from a visit that ended quickly could also show the button too early in the next one. The two halves cover different things, so I keep both.

StopPending cancels ShowCloseButton, stops StartShowBonusAnimation and detaches the ad handlers. Cancelling by name is safe when nothing is scheduled, and so is removing a handler that is not attached. The timer has to be cancelled explicitly because an Invoke survives the object being deactivated, whereas a coroutine does not. Stopping the bonus coroutine matters less, since its delay is probably over before the pay button is usable, but it belongs to the same family of delayed reveals and costs a single line.

The flag has to be cleared when a new visit begins, otherwise the second visit could never be closed. I clear it in ShowSummary, immediately before the close button is scheduled, and call StopPending there as well. ShowSummary is public, and clearing the flag there rather than in any wrapper around it means every route that opens a summary gets a closable one. The StopPending call also covers a visit that ended without passing through BeginClosing, for instance if other code hides the screen directly. It has to come before the Invoke and before the bonus check below it, so that it never cancels what the new visit has just set up.

PayClick needs a small check of its own. Pay would refuse a second closing anyway, but by then PayClick would have played the button sound and ticked the "Service" counter. Returning first keeps an ignored tap free of side effects. ExitClick gets the same result by calling BeginClosing before its stats event and its tick. For an accepted exit the widgets are now hidden just before those calls instead of just after, all within the same method call, so the player sees no difference.

ClickPay differs from the others, as it charges price, starts the refuelling pump and hides at once with no fade. It is still a way out that takes money, so it must not charge a visit that Pay has already claimed, and it must not leave a timer or handlers behind. Going through BeginClosing settles both. It now also switches off the summary widgets, but the object itself is deactivated a few calls later, so an accepted click looks the same. The log line stays ahead of the check, so an ignored click still leaves a trace.

Detaching the ad handlers now happens on every way out, so I move the three removals into UnsubscribeRewardedAd and call it from both handlers as well. RewardedAdComplete still detaches before it calls Pay(true), and RewardedAdInComplete still does nothing beyond its log, its stats event and the detaching. If a player pays while a rewarded ad is pending, its completion no longer does anything on this screen. That is correct, because the repair has already been bought. If the handler somehow runs twice for one completion, the second Pay(true) returns immediately.

The public methods keep their names and signatures. That matters because PayClick, ExtraClick and ExitClick are attached to buttons, and the GUI controller opens the screen through Show. The pay and ad buttons hang under the center and right panels, which BeginClosing switches off, so the exit button, which sits directly on the screen, is the one that could resurface. I do not try to handle a summary being opened while an earlier fade is still running; the car is probably still held by the service then, though that should be checked.

A test should open the screen, pay at 1.8 s, let time pass the 2.2 s mark and assert that the close button stays off. Calling ExitClick during the fade should leave the ad counter at one tick for the visit and produce a single hand-back of the car. A second test should leave a rewarded ad unresolved, exit, then raise its completion and assert that the condition has not changed. A third should run two visits in a row and close both, which pins down that the flag is cleared and that the close button still arrives at 2.2 s in the second one.

@@ -82,6 +82,11 @@
     [SerializeField] private City2017HUDDigitDisplay fuelPriceDisplay;
 
     private bool cameraInside;
+
+    /// <summary>
+    /// True once a closing path has claimed the current visit; cleared by ShowSummary.
+    /// </summary>
+    private bool closing;
 
     private void Start()
     {
@@ -142,24 +147,69 @@
     
     public void PayClick()
     {
+        // Checked here as well as in Pay, so an ignored click neither sounds nor ticks the counter.
+        if (closing)
+        {
+            return;
+        }
         City2017SoundManager.PlayButtonSound1();
         City2017AdManager.TickCounter("Service");
         Pay(false);
     }
 
     /// <summary>
-    /// free skips the charge only; the condition is set to full either way. Timeline: fade to
-    /// opaque over 0.5 s, stay opaque until 1.5 s, then fade out. ShowCar runs at 1.5 s and Hide at
-    /// 2.0 s.
-    /// </summary>
-    private void Pay(bool free)
-    {
+    /// Claims the visit for the calling closing path and hides the summary. Returns false when
+    /// another path has already claimed it; the caller must then do nothing more.
+    /// </summary>
+    private bool BeginClosing()
+    {
+        if (closing)
+        {
+            return false;
+        }
+        closing = true;
+        StopPending();
         walletLabel.SetActive(false);
         leftPanel.SetActive(false);
         centerPanel.SetActive(false);
         rightPanel.SetActive(false);
         bottomBanner.SetActive(false);
         closeButton.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops everything the summary may have left waiting: the close button timer, the bonus panel
+    /// delay and the rewarded ad handlers.
+    /// </summary>
+    private void StopPending()
+    {
+        // An Invoke survives deactivating the object, so it has to be cancelled explicitly.
+        CancelInvoke("ShowCloseButton");
+        StopCoroutine("StartShowBonusAnimation");
+        UnsubscribeRewardedAd();
+    }
+
+    private void UnsubscribeRewardedAd()
+    {
+        // All three handlers are removed so they don't stack when ShowBonusAds subscribes again,
+        // or fire for a later ad. Removing a handler that is not subscribed does nothing.
+        City2017ADS.RewardedAdsStartShow -= RewardedAdsStartShow;
+        City2017ADS.RewardedAdComplete -= RewardedAdComplete;
+        City2017ADS.RewardedAdInComplete -= RewardedAdInComplete;
+    }
+
+    /// <summary>
+    /// free skips the charge only; the condition is set to full either way. Timeline: fade to
+    /// opaque over 0.5 s, stay opaque until 1.5 s, then fade out. ShowCar runs at 1.5 s and Hide at
+    /// 2.0 s. Does nothing when the visit is already closing.
+    /// </summary>
+    private void Pay(bool free)
+    {
+        if (!BeginClosing())
+        {
+            return;
+        }
         City2017CarSettings.SetConditionPercent(1);
 
         if (!free)
@@ -182,14 +232,12 @@
     
     public void ExitClick()
     {
+        if (!BeginClosing())
+        {
+            return;
+        }
         City2017Stats.SendNewEvent("Screen - Service - ExitClick");
         City2017AdManager.TickCounter("Service");
-        walletLabel.SetActive(false);
-        leftPanel.SetActive(false);
-        centerPanel.SetActive(false);
-        rightPanel.SetActive(false);
-        bottomBanner.SetActive(false);
-        closeButton.SetActive(false);
         // Same fade as Pay but with a 0.5 s delay, so the fade-out starts as the fade-in ends.
         // ShowCar runs at 0.5 s and Hide at 1.0 s. No money is spent and the condition is
         // unchanged.
@@ -264,6 +312,11 @@
             .SetDelay(1.7f)
             .SetEase(Ease.OutBack);
 
+        // A new visit can be closed again. Leftovers of an earlier one are dropped before this
+        // visit schedules its own.
+        closing = false;
+        StopPending();
+
         // The close button appears only once the last button animation has finished.
         Invoke("ShowCloseButton", 2.2f);
         
@@ -319,11 +372,16 @@
     
     /// <summary>
     /// Charges price and starts the refuelling pump, hiding at once with no fade. The condition is
-    /// left as it is. The wallet stat is read after spending.
+    /// left as it is. The wallet stat is read after spending. Nothing is charged when the visit is
+    /// already closing.
     /// </summary>
     public void ClickPay()
     {
         Debug.Log("ClickPay");
+        if (!BeginClosing())
+        {
+            return;
+        }
         City2017DataStore.SpendMoney(price);
         City2017GameCore.StartRefuelingPump();
         Hide();
@@ -385,11 +443,7 @@
     {
         Debug.Log("RewardedAdComplete");
         City2017Stats.SendNewEvent("Screen - Service - RewardedAdComplete");
-        // All three handlers are removed so they don't stack when ShowBonusAds subscribes again,
-        // or fire for a later ad.
-        City2017ADS.RewardedAdsStartShow -= RewardedAdsStartShow;
-        City2017ADS.RewardedAdComplete -= RewardedAdComplete;
-        City2017ADS.RewardedAdInComplete -= RewardedAdInComplete;
+        UnsubscribeRewardedAd();
         Pay(true);
     }
 
@@ -401,9 +455,7 @@
     { 
         Debug.Log("RewardedAdInComplete");
         City2017Stats.SendNewEvent("Screen - Service - RewardedAdInComplete");
-        City2017ADS.RewardedAdsStartShow -= RewardedAdsStartShow;
-        City2017ADS.RewardedAdComplete -= RewardedAdComplete;
-        City2017ADS.RewardedAdInComplete -= RewardedAdInComplete;
+        UnsubscribeRewardedAd();
     }
 
     private void ShowCloseButton()
